A goal badge that is told to come back while its hide animation is still playing forgets the request and stays hidden afterwards. It should finish hiding and then reappear, unless another pause arrives first, so the player does not lose sight of the remaining score.

Today resume only acts when status is Pause. If it is called during PausePrepare it does nothing, and the comment there says so: the request is dropped and the pause completes. The update branch for PausePrepare then assigns Pause once _currentDelay reaches _delay, with no knowledge that anyone asked for the badge in the meantime. Nothing in these lines retries, so the badge stays hidden until some later resume happens to arrive.

I could let resume assign Resume straight from PausePrepare, but that would cut the hide animation off partway and jump into the return. Remembering the request keeps the hide intact and reuses the existing order of states: PausePrepare, Pause, then Resume. So resume sets a private flag when it lands in PausePrepare, and update checks it right after assigning Pause. Both assignments happen in the same update call, so there should be no hidden gap for the player, though I still want to check that on screen.

The latest notice has to win. A pause that follows a remembered resume must cancel it, so pause clears the flag before looking at status. That also means every new PausePrepare begins without a leftover request, and update does not need to clear anything. Pausing from Stay works as before, and so does resuming from Pause. During Over, resume still does nothing. The comments in both methods have to change, because a notice during PausePrepare now has an effect. PVPGoalShow overrides both pause and resume, so its behaviour probably does not move, since the flag is only set in the base resume.

Take a _delay of 0.5 with a resume at _currentDelay 0.2. At present the badge reaches 0.5, enters Pause and remains there. With the flag it reaches 0.5, enters Pause and goes on to Resume in the same call. If a pause comes at 0.3 after that resume, it ends in Pause, as it does now. A test should pin down both sequences, plus a second hide after a remembered resume, which must stay hidden when no new resume arrives.

@@ -38,6 +38,11 @@
 		private Bone icBone2;
 		private Bone icBone;
 		private GoalShowStatus _status;
+		/// <summary>
+		/// Set when a resume arrives during PausePrepare, so update brings the badge back as soon as
+		/// the pause completes. Every pause clears it.
+		/// </summary>
+		private bool _resumeAfterPause;
 		#endregion
 
 		#region public api
@@ -200,6 +205,9 @@
 				_currentDelay += dt;
 				if (_currentDelay >= _delay) {
 					status = GoalShowStatus.Pause;
+					if (_resumeAfterPause) {
+						status = GoalShowStatus.Resume;
+					}
 				}
 			} else if (status == GoalShowStatus.Over) {
 				_currentDelay += dt;
@@ -273,17 +281,20 @@
 			}
 		}
 		protected virtual void pause() {
-			// Only a badge in Stay can pause. During Over or a running PausePrepare the notice is
-			// ignored.
+			// Only a badge in Stay can start a pause. During a running PausePrepare the notice just
+			// cancels a remembered resume.
+			_resumeAfterPause = false;
 			if (status == GoalShowStatus.Stay) {
 				status = GoalShowStatus.PausePrepare;
 			}
 		}
 		protected virtual void resume() {
-			// Only a fully hidden badge resumes. A resume arriving during PausePrepare is dropped,
-			// and the pause then completes.
+			// A fully hidden badge resumes at once. A resume arriving during PausePrepare is
+			// remembered and follows when the pause completes.
 			if (status == GoalShowStatus.Pause) {
 				status = GoalShowStatus.Resume;
+			} else if (status == GoalShowStatus.PausePrepare) {
+				_resumeAfterPause = true;
 			}
 		}
 		#endregion
